The maximum sizes for the main draw and the qualifying draw are fixed at 128 for every tournament, and nothing lets them be changed. They are saved with the tournament, yet a small event cannot lower them and a larger one cannot raise them. Organisers should be able to set both limits per tournament. Since brackets halve each round, a value that is not a power of two, or is absurdly small or large, must be refused with a clear error. The settings screen also needs a way to check a value before assigning it.

Today the class keeps `maxMainDrawSize` and `maxQualDrawSize` as serialized fields. The private constructor sets both to the literal 128, and `MaxMainDrawSize` and `MaxQualDrawSize` expose them through getters only. The values persist with a saved tournament, but the only value they can ever hold is the constructor default. Other settings in the class, such as the tournament name, city, dates and key, all have public setters. The draw limits are the odd ones out, so a tournament of 32 players carries the same ceiling as one of 128.

I want public setters on both properties. A setter that accepts anything would be risky, though. Bracket code builds rounds by doubling: the leg layout computes `step = s.heightMatchRect * (int)Math.Pow(2, legIndex)`, which assumes every round is half the previous one. A limit of 96 or 100 would describe a bracket that cannot exist. So a valid size must be a power of two. It also needs bounds. The lower bound is 2, the smallest bracket with a match. For the upper bound I choose 256, twice the current default. That leaves room for larger events and keeps the drawn grid a manageable height. Beyond 256 each round doubles `step` again, and the grid grows very tall.

The file has one pattern I do not want to copy. `CourtMatchByDay` ignores an assignment without a word: it only stores a value when the current one is 0. That makes mistakes invisible. For draw sizes I would rather throw `ArgumentOutOfRangeException`, naming the parameter `value` and giving the allowed range in the message. A caller then learns at once that 100 is not acceptable. A throwing setter is awkward for a settings form, which wants to check input first. So I also add a public static `IsValidDrawSize(int)` that answers the question without side effects. Both setters go through one private helper that validates and returns the value, so the message text lives in one place.

The bounds and the default become private constants next to the fields: `minDrawSize`, `maxAllowedDrawSize` and `defaultDrawSize`. The constructor assigns `defaultDrawSize` to both fields instead of repeating 128. The constructor's summary still says both limits start at 128, and that stays true. Constants are static and are not part of the serialized object state. This matters because the class is serialized with a binary formatter. Adding a new instance field would change what older saved tournaments must contain. Constants and static methods leave the stored layout untouched, so `fileFormat` does not need to move.

The power-of-two test is `(size & (size - 1)) == 0`, combined with the range check. With the range check first, 0 and negative numbers never reach the bit test. Some examples:
- 64 passes the range check, and 64 & 63 is 0, so it is valid.
- 96 is in range, but 96 & 95 is 64, so it is rejected.
- 1 is a power of two but falls below the minimum of 2.
- 512 is a power of two but exceeds 256.
- 128 and 256 are both accepted.

Under the present code, writing `MaxMainDrawSize = 64` does not even compile. After the change it stores 64. `MaxQualDrawSize = 96` compiles but throws, and the stored value stays whatever it was.

Deserialization writes fields directly, not through the setters. A saved file therefore keeps whatever value it had, which until now is always 128 and thus valid. Lowering a limit below the size of a draw that already exists is not something this class can see. Whoever calls the setter, probably the tournament manager or a settings form, still has to check that against existing draws. I leave that out of this class on purpose. The getters keep their current behaviour, so existing readers of the limits see no difference.

A test should do three things. First, check that a fresh instance reports 128 for both limits. Second, check that assigning 2, 64 and 256 sticks. Third, check that 0, 1, 96 and 512 each throw `ArgumentOutOfRangeException` and leave the previous value in place. It should also call `IsValidDrawSize` directly on the same values. Because `Settings.Instance` is a shared singleton, such a test should reset it between cases. The program already resets it by assigning null to the instance.

@@ -20,6 +20,10 @@
 		private int newMatchId;
 		private int maxMainDrawSize;
 		private int maxQualDrawSize;
+		// Draw size bounds are constants, so they are not part of the saved object state.
+		private const int minDrawSize = 2;
+		private const int maxAllowedDrawSize = 256;
+		private const int defaultDrawSize = 128;
 		private string tournamentName;
 		private string tournamentCity;
 		private string tournamentKey;
@@ -44,8 +48,8 @@
 		/// and end dates both set to today.
 		/// </summary>
 		private Settings() {
-			maxMainDrawSize = 128;
-			maxQualDrawSize = 128;
+			maxMainDrawSize = defaultDrawSize;
+			maxQualDrawSize = defaultDrawSize;
 			newMatchId = 1;
 			courtMatchByDay = 5;
 			tournamentStartDate = DateTime.Today;
@@ -102,10 +106,16 @@
 			get {
 				return maxMainDrawSize;
 			}
+			set {
+				maxMainDrawSize = CheckedDrawSize(value);
+			}
 		}
 		public int MaxQualDrawSize {
 			get {
 				return maxQualDrawSize;
+			}
+			set {
+				maxQualDrawSize = CheckedDrawSize(value);
 			}
 		}
 		/// <summary>
@@ -215,5 +225,20 @@
 			}
 			return lastKey;
 		}
+
+		/// <summary>
+		/// Tells whether a draw size limit can be used: brackets halve the field every round, so
+		/// the size has to be a power of two, from 2 up to 256.
+		/// </summary>
+		public static bool IsValidDrawSize(int size) {
+			return size >= minDrawSize && size <= maxAllowedDrawSize && (size & (size - 1)) == 0;
+		}
+		private static int CheckedDrawSize(int size) {
+			if (!IsValidDrawSize(size)) {
+				throw new ArgumentOutOfRangeException("value", size,
+					"Draw size must be a power of two between " + minDrawSize + " and " + maxAllowedDrawSize + ".");
+			}
+			return size;
+		}
 	}
 }
